With Mask "#", the account box builds a list such as "381#384", but the rest of the control does not treat that text as a list. Assigning it through Text gives "381384", pasting it is refused, and the last number is never recognised for lookup. Picking a row after typing part of its number leaves the fragment behind, and picking a listed number repeats it. Creating a new account wipes the list.

Lists should survive assignment and paste. Picks and new accounts should complete or extend the list without repeats, leaving the caret at the end. Other modes must stay as they are.

In "#" mode the control writes one format and reads another. When a row is picked, textboxertekfelsorolva joins numbers with '#', so the box ends up holding "381#384". Everything that later takes text in or looks at it works from a character set of digits and '.', and splits segments only on ','. The control therefore produces a value that it cannot accept back, and I want to close that gap as a whole rather than patch one symptom.

The worst consequence is in the Text setter. It copies only characters found in _ertekkeszlet, which in this mode is "0123456789.". Assigning "381#384" drops the '#' and puts "381384" into the box. That is a different, plausible-looking account number, and nothing signals that two numbers have merged. A form that saves the list and loads it again would probably corrupt it without anyone noticing.

Paste fails more visibly. IsTextAllowed returns false as soon as one character lies outside the set, so "381#384" is refused because of its separator, while "381" alone is fine. Copying a list from one such box to another is an obvious thing to do, and it cannot work today.

Lookup is the third part. LastSzamlaszamSet strips a trailing comma and splits on ','. Given "381#384" it finds no comma and stores the entire string in LastSzamlaszam. The exact match that the grid needs in "#" mode then compares "381#384" with single f01 values and finds nothing, so the grid stops following the box once a second number is present. With the separator taken from the mode, the same input gives "384", and "381#" gives "381", just as "381," does in the comma mode.

Picking has its own problem, because it always appends. Suppose the box holds "381#38", the user moves to row "384" and presses Enter. The present code produces "381#38#384", with the fragment left as if it were an account. Suppose instead the user types "381" in full: the grid follows an exact match, so row "381" becomes the selected one, and Enter gives "381#381". Neither result is something a user would want to keep.

The new-account path is the reverse case, since it overwrites. After the dialog succeeds and the new row is found, _textbox.Text is set to findttukor.f01 alone. That suits a box holding a single number. In a list box with "381#384", creating "385" leaves only "385". Sending "#" mode through the same routine as an ordinary pick gives "381#384#385", and it works at that point because SelectedItem has just been set to the new row.

The simplest idea would be to add '#' to the character set string itself. That string is spelled out again in several places that reset it from Mask, so each copy would need the same change, and one missed copy would bring the fault back depending on which handler ran last. I prefer to leave _ertekkeszlet as the characters of a number and let a small check also accept the separator of the current mode. In the comma mode ',' is already in the set, so that check accepts exactly what it accepts now.

For picking, the delicate question is when to replace the last segment and when to keep it. Treating every segment missing from the grid's list as a fragment would be too eager. A saved list may well contain a number that the current list lacks, and picking "384" next to "381#999" must not delete "999". So I replace the tail only when it is no f01 in the list and the picked number begins with it. "38" before "384" qualifies; "999" does not, and the result there is "381#999#384".

If "38" is itself a row, it is a legitimate entry, and "381#38" plus "384" gives "381#38#384". A trailing separator also matters: in "381#38#" the user has closed the last number, so I leave it and append. The rebuilt text drops empty pieces, which means "381#" plus "384" gives "381#384" rather than a doubled separator.

Repeats are tested after the tail has been dealt with. "384#38" plus "384" becomes "384", because the fragment goes and the number is already present. "381" plus "381" stays "381". I do not clean up repeats that are already in the text, since a pick should not rewrite numbers the user did not touch. A row with an empty f01 adds nothing, whereas today it would leave a dangling '#'.

Replacing the text of a WPF text box from code tends to put the caret back at the start, so digits typed after a pick would land in front of the first number. In a box meant for building a list this spoils the next entry, so a pick now moves the caret to the end. I also skip the assignment when the text would not change, which avoids a needless TextChanged.

Callers should need no changes. AkkTextBox assigns account fields through Text with an empty-string fallback, and konyveles_konyv assigns Getalltukor on its boxes; neither signature moves. What a caller can notice is confined to "#" mode: Text now keeps separators, and LastSzamlaszam holds the final number instead of the joined string. Code that had adapted to the merged digits would be affected, but I think that is unlikely, as the merged value cannot be taken apart again.

The grid's selection and double-click handling probably end in the same pick routine, so they should gain the same behaviour. That is worth checking by hand, particularly if a selection change alone triggers a pick, because then an exact match found while typing would call it too. With the repeat check, that call leaves a fully typed number alone. Any shortcut that restores an earlier number into the box is a separate matter, and I leave it out.

Tests should cover both modes. With Mask "#", assigning "381#384" must read back unchanged and give LastSzamlaszam "384", and "38a1#384" must still lose only the letter. Picks should pin "381#38" plus "384" with and without a row "38", "381#999" plus "384", a repeated number, and a trailing '#'. With Mask empty, "38.1,4a" must still become "381,4", a '#' must still be dropped on assignment and refused on paste, and creating an account must still replace the text.

@@ -1,8 +1,9 @@
 /*
  * A numeric account-number entry control: a text box limited to a character set, with a popup grid
  * of szamlatukor rows that the user can search, browse with the keyboard and pick from. Mask sets
- * the mode. With "#" it allows digits and '.', hides the f02 label and appends picked f01 values
- * joined by '#'. Otherwise it allows digits and ',', shows the picked row's f02 and replaces the
+ * the mode. With "#" it holds a list of numbers made of digits and '.', separated by '#', hides
+ * the f02 label and adds picked f01 values to the list without repeating them.
+ * Otherwise it allows digits and ',', shows the picked row's f02 and replaces the
  * text with the picked f01. Typing, navigation, Enter, double click and the new-account dialog all
  * copy the grid's selected row into aktadat through Aktadatnakertekad, and most text changes end
  * with Controleanble switching the dependent controls.
@@ -52,13 +53,28 @@
 		public bool afagyujtokell = false;
 
 		/// <summary>
-		/// Characters accepted from typing and pasting; the setters and handlers reset it from
-		/// Mask, and the default matches "#" mode.
+		/// Characters accepted from typing; the setters and handlers reset it from Mask, and the
+		/// default matches "#" mode. Assigned and pasted text goes through Megengedett, which also
+		/// accepts the separator.
 		/// </summary>
 		private string _ertekkeszlet = "0123456789.";
 		/// <summary>
-		/// Last comma-separated segment of the current text, used for exact-match lookups in the
-		/// grid.
+		/// Character between the segments of the text: '#' in "#" mode, ',' otherwise.
+		/// </summary>
+		private char Elvalaszto
+		{
+			get { return Mask == "#" ? '#' : ','; }
+		}
+		/// <summary>
+		/// True for the characters of a number and for the separator of the current mode.
+		/// </summary>
+		private bool Megengedett(char c)
+		{
+			return (_ertekkeszlet.IndexOf(c) != -1) || (c == Elvalaszto);
+		}
+		/// <summary>
+		/// Last segment of the current text, split at the separator of the mode, used for
+		/// exact-match lookups in the grid.
 		/// </summary>
 		public string LastSzamlaszam { get; set; }
 
@@ -136,16 +152,7 @@
 				if (value != null)
 				{
 					f02.Text = string.Empty;
-					string megengedettstr = value;
-					string ertekkeszlet = _ertekkeszlet;
-					string result = string.Empty;
-					foreach (char c1 in megengedettstr)
-					{
-						if (ertekkeszlet.IndexOf(c1) != -1)
-						{
-							result = result + c1;
-						}
-					}
+					string result = new string(value.Where(Megengedett).ToArray());
 					_textbox.Text = result;
 					LastSzamlaszamSet(result);
 					// Exact match on the last segment, so the label shows the name only for a
@@ -383,8 +390,9 @@
 						e.Handled = false;
 					}
 					break;
-				// In "#" mode Enter appends the selected number; otherwise it takes the selected
-				// row, or clears aktadat when the box is empty.
+				// In "#" mode Enter adds the selected number to the list or completes its last
+				// segment; otherwise it takes the selected row, or clears aktadat when the box is
+				// empty.
 				case Key.Enter:
 					if (Mask != "#")
 					{
@@ -454,26 +462,49 @@
 			}
 		}
 		/// <summary>
-		/// Appends the selected f01 after '#', so "381" plus row "384" gives "381#384"; an empty
-		/// box just receives the number.
+		/// Adds the selected f01 to the list in the box and leaves the caret at the end, so the
+		/// next number can be typed there; an empty box just receives the number.
 		/// </summary>
 		private void textboxertekfelsorolva()
 		{
 			if (tukor != null)
 			{
 				szamlatukor adat = cdatagrid.SelectedItem as szamlatukor;
-				if (adat != null)
-				{
-					if (!string.IsNullOrEmpty(_textbox.Text))
-					{
-						_textbox.Text += "#" + adat.f01;
-					}
-					else
-					{
-						_textbox.Text = adat.f01;
-					}
-				}
-			}
+				if ((adat != null) && (!string.IsNullOrEmpty(adat.f01)))
+				{
+					string ujszoveg = FelsorolasBovitve(_textbox.Text, adat.f01);
+					if (_textbox.Text != ujszoveg)
+					{
+						_textbox.Text = ujszoveg;
+					}
+					_textbox.CaretIndex = _textbox.Text.Length;
+				}
+			}
+		}
+		/// <summary>
+		/// The list with the number added: "381" plus "384" gives "381#384". An unfinished last
+		/// segment is completed, so "381#38" plus "384" gives the same, and a number already in
+		/// the list is not repeated.
+		/// </summary>
+		private string FelsorolasBovitve(string szoveg, string szam)
+		{
+			List<string> szamok = szoveg.Split(new char[] { Elvalaszto }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			// A trailing separator closes the last number, so only an open one can be unfinished.
+			if ((szamok.Count > 0) && (szoveg[szoveg.Length - 1] != Elvalaszto))
+			{
+				string utolso = szamok[szamok.Count - 1];
+				// An existing account, or a number the picked one does not continue, is kept.
+				bool letezik = tukor.Exists(dsp => dsp.f01 == utolso);
+				if (!letezik && szam.StartsWith(utolso, StringComparison.Ordinal))
+				{
+					szamok.RemoveAt(szamok.Count - 1);
+				}
+			}
+			if (!szamok.Contains(szam))
+			{
+				szamok.Add(szam);
+			}
+			return string.Join(Elvalaszto.ToString(), szamok.ToArray());
 		}
 		/// <summary>
 		/// While the popup is open the grid follows the typing. In "#" mode it needs an exact match
@@ -514,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// Strips one trailing comma and takes the last piece: "381,384," gives "384", "381" gives
-		/// "381", and null or empty gives an empty string.
+		/// Strips one trailing separator and takes the last piece: "381,384," gives "384", "381"
+		/// gives "381", and null or empty gives an empty string. In "#" mode "381#384" gives "384".
 		/// </summary>
 		private void LastSzamlaszamSet(string str)
 		{
@@ -525,8 +556,8 @@
 			}
 			else
 			{
-				if (str[str.Length - 1] == ',') str = str.Substring(0, str.Length - 1);
-				string[] strarr = str.Split(',');
+				if (str[str.Length - 1] == Elvalaszto) str = str.Substring(0, str.Length - 1);
+				string[] strarr = str.Split(Elvalaszto);
 				LastSzamlaszam = strarr.Last<string>();
 			}
 		}
@@ -598,22 +629,11 @@
 		/// </summary>
 		private bool IsTextAllowed(string _text)
 		{
-			bool result = true;
 			if (Mask == "#")
 				_ertekkeszlet = "0123456789.";
 			else
 				_ertekkeszlet = "0123456789,";
-			string ertekkeszlet = _ertekkeszlet;
-			string result2 = string.Empty;
-			string text2 = _text;
-			foreach (char c in text2)
-			{
-				if (ertekkeszlet.IndexOf(c) == -1)
-				{
-					result = false;
-				}
-			}
-			return result;
+			return _text.All(Megengedett);
 		}
 
 		/// <summary>
@@ -658,7 +678,15 @@
 					cdatagrid.SelectedItem = findttukor;
 					cdatagrid.UpdateLayout();
 					cdatagrid.ScrollIntoView(findttukor, cdatagrid.Columns[0]);
-					_textbox.Text = findttukor.f01;
+					// In "#" mode the new account joins the list instead of replacing it.
+					if (Mask == "#")
+					{
+						textboxertekfelsorolva();
+					}
+					else
+					{
+						_textbox.Text = findttukor.f01;
+					}
 					Aktadatnakertekad();
 					f02.Text = aktadat.f02;
 				}
